SetLimits is meant to leave a parameter container in a usable range and say whether it had to change anything. For the mixer and crossover containers it does nothing and always reports false, so bad values go straight through. Mixer values should be held to 0 to 100, with NaN becoming 100. Crossover band entries that point at no existing output, and group ids outside -1 to 255, should become -1. Gain and delay let NaN through today; it should become their lowest allowed value. Any correction must be reported as true. Valid settings must stay as they are.

SetLimits carries a simple promise: after the call the values are usable, and the return value tells the caller whether something was corrected. The mixer map, the crossover map and the mixer channel container all break that promise in the same way. Each one declares res as false and returns it without looking at a single field. A caller that trusts the answer learns that everything is fine no matter what the arrays hold.

The gain and delay versions do real work, but they have a hole. Both rely on two comparisons, one against the top and one against the bottom. NaN fails every ordered comparison, so a NaN gain is neither above 18 nor below -72, and the method returns false with the NaN still in place. The delay version has the same shape and therefore the same gap.

These results matter outside the containers. I know of a caller that folds the result of out_map.SetLimits into a running flag with an or, so it is already written to react to a correction that can never be reported today. The message code also takes a mixer value, multiplies it by 2.0 and casts it to int before sending. That number probably ends up in a single byte, and in that case an excessive mixer value does not just sound wrong, it arrives as a different value altogether.

For the mixer I settle on 0 to 100. The program sets individual mixer values to 0 explicitly, and 100 is probably the value a fresh map starts with, so both ends are values in ordinary use. The doubled figure at the top is 200, which fits a byte with room to spare. The upper bound is the part I infer rather than read from a stated rule, so it still has to be checked that no screen offers a mixer value above 100.

A NaN mixer value needs a replacement, not a bound, because there is no nearest end to move it to. I use 100, since going back to the starting value is the least surprising outcome. For gain I choose the bottom, -72, because an unknown level should come out quiet and not loud. For delay I also choose the bottom, which is the converted equivalent of 0 m, meaning no delay.

The crossover map has two arrays, output and band_outch. The second one probably holds, for each band, the index of the output channel it feeds, with -1 for a band that feeds nothing. An entry is then sound when it is -1 or a valid index into output. Anything else would make a reader that uses it as an index run past the end of an array. I reset such an entry to -1 instead of pulling it to the nearest index, because moving a band onto the last output would silently route sound to a speaker nobody picked.

The same reasoning applies to the group list. Its constructor fills every slot with -1, so that is plainly the empty marker. Moving an invalid id to the closest valid one would make the channel join a group it never belonged to, whereas emptying the slot only drops a membership that could not be honoured. The mixer data code already compares group ids against 255, which suggests that this is the highest meaningful id, so I take it as the upper limit. Whether ids above it are ever legitimate is still worth confirming.

I could write the checks out in each method, the way gain and delay do now. That would mean five loops or pairs of ifs, and the NaN test would have to be remembered in three of them. Since the gap exists precisely because the comparison pattern was repeated without that test, I prefer two small helpers in one internal class: one that clamps a double with a fallback for NaN, and one that empties int entries outside a range. Gain and delay then lose their own if blocks and call the first helper, so the rule lives in one place.

The clamp takes its value by ref, which works for the public fields gain and delay_time as well as for an array element such as mixer_val[i]. It returns after the first correction. The present gain code runs both comparisons one after the other, but as long as the bottom is not above the top the outcome is identical, because a value just set to the top cannot then be below the bottom. The delay limits go through the same conversion before the comparison, and I leave that conversion alone, including the shorter limits for particular tabs.

Taking gain first, a value of 25 becomes 18 and returns true under the present lines and under the new ones alike. A NaN gain is the case that differs. At present both comparisons are false, the method returns false and gain remains NaN. With the new code gain becomes -72 and the method returns true. Positive infinity is already caught by the upper comparison and still becomes 18.

For the maps, take mixer_val holding 150 and 40. Today SetLimits returns false, both values stay, and the sending code computes 300 for the first one. Afterwards the values are 100 and 40, the result is true, and the same computation gives 200. For a crossover map with four outputs and band_outch holding 0, 1, 7 and -1, today nothing changes and the result is false. Afterwards the third entry is -1, the other three are untouched, and the result is true.

MixerChannelParams owns a map and a group list, so its SetLimits has to cover both. I combine the results with the non-short-circuiting or-assignment, so a correction in the map never stops the group list from being checked. The same operator is used inside the mixer loop, where every entry has to be visited even after the first one has been corrected. The mixer_sub and input flags are booleans and have no range to enforce.

What a caller can notice is limited to bad data. SetLimits on these containers can now return true where it always returned false, and code that reacts to that, perhaps by refreshing a control or sending the value again, starts doing so. Settings already inside the limits are not written at all. The comment at the top of the file says that only gain and delay clamp, which stops being true, so I reword it.

A test should pin the bounds from both sides: mixer values of 0 and 100 are kept with a false result, while -1 and 101 are corrected with a true one. It should cover NaN for mixer, gain and delay, and check that a second call returns false once the first has made its correction. For the crossover the interesting entries are -1, the last valid index and the output count itself. For groups they are -1, 255, 256 and -2. One further case should put a fault in both the map and the group list of a single channel, to show that both are repaired in one call.

@@ -1,8 +1,8 @@
 /*
  * Defines per-channel parameter containers for mixer, crossover, gain, delay, phase inversion and
- * module settings. Each constructor sets defaults, and each container has a copy method; the gain
- * and delay versions of SetLimits clamp values into range and report whether they changed
- * anything. ParamsToTable and its subclasses define integer parameter ids, sharing Bypass and
+ * module settings. Each constructor sets defaults, and each container has a copy method; SetLimits
+ * clamps mixer, gain and delay values, empties invalid crossover and group entries, and reports
+ * any change. ParamsToTable and its subclasses define integer parameter ids, sharing Bypass and
  * numbering their own ids from 1, while ToTableInfo bundles a tab, level, channel and parameter
  * id. ModuleUserLabelParams also writes itself to and reads itself from binary streams.
  */
@@ -20,6 +20,59 @@
 
     }
 
+    /// <summary>
+    /// Range checks shared by the SetLimits methods of the parameter containers.
+    /// </summary>
+    internal static class ParamLimits
+    {
+        /// <summary>
+        /// Brings value into the range btm..top and returns true when it had to be changed. NaN
+        /// fails every comparison, so it is tested on its own and replaced with fallback.
+        /// </summary>
+        public static bool Clamp(ref double value, double btm, double top, double fallback)
+        {
+            if (double.IsNaN(value))
+            {
+                value = fallback;
+                return true;
+            }
+
+            if (value > top)
+            {
+                value = top;
+                return true;
+            }
+
+            if (value < btm)
+            {
+                value = btm;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every entry outside -1..top to -1, the marker for an unused entry, and returns true
+        /// when at least one entry was changed.
+        /// </summary>
+        public static bool ResetOutside(int[] list, int top)
+        {
+            bool res = false;
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] < -1 || list[i] > top)
+                {
+                    list[i] = -1;
+                    res = true;
+                }
+            }
+
+            return res;
+        }
+    }
+
     public class ToTableInfo
     {
         public ApplicationTab tab;
@@ -63,9 +116,16 @@
 
         }
 
-        public bool SetLimits()
-        {
-            bool res = false;
+        /// <summary>
+        /// Clamps every mixer value to the range 0..100 and returns true when any of them changed.
+        /// NaN goes back to the starting value of 100.
+        /// </summary>
+        public bool SetLimits()
+        {
+            bool res = false;
+
+            for (int i = 0; i < mixer_val.Length; i++)
+                res |= ParamLimits.Clamp(ref mixer_val[i], 0, 100, 100);
 
             return res;
         }
@@ -113,9 +173,15 @@
             }
         }
 
-        public bool SetLimits()
-        {
-            bool res = false;
+        /// <summary>
+        /// Sets a band to -1 when its channel is not an index into output. The band is not moved to
+        /// another output. Returns true when any band changed.
+        /// </summary>
+        public bool SetLimits()
+        {
+            bool res = false;
+
+            res |= ParamLimits.ResetOutside(band_outch, output.Length - 1);
 
             return res;
         }
@@ -154,9 +220,16 @@
                 group_list[i] = -1;
         }
 
-        public bool SetLimits()
-        {
-            bool res = false;
+        /// <summary>
+        /// Applies the limits of the mixer map and empties group slots whose id is outside -1..255.
+        /// Both are always checked; returns true when either changed.
+        /// </summary>
+        public bool SetLimits()
+        {
+            bool res = false;
+
+            res |= map.SetLimits();
+            res |= ParamLimits.ResetOutside(group_list, 255);
 
             return res;
         }
@@ -304,17 +377,8 @@
             double top_gain_db = 18;
             double btm_gain_db = -72;
 
-            if (gain > top_gain_db)
-            {
-                gain = top_gain_db;
-                res = true;
-            }
-
-            if (gain < btm_gain_db)
-            {
-                gain = btm_gain_db;
-                res = true;
-            }
+            // a NaN gain falls back to the quietest setting
+            res = ParamLimits.Clamp(ref gain, btm_gain_db, top_gain_db, btm_gain_db);
 
             return res;
         }
@@ -366,17 +430,8 @@
             btm_time = Utility.ConvertDelay(UMType.meter, btm_time, UMType.reference, 0);
             top_time = Utility.ConvertDelay(UMType.meter, top_time, UMType.reference, 0);
 
-            if (delay_time > top_time)
-            {
-                delay_time = top_time;
-                res = true;
-            }
-
-            if (delay_time < btm_time)
-            {
-                delay_time = btm_time;
-                res = true;
-            }
+            // a NaN delay falls back to no delay
+            res = ParamLimits.Clamp(ref delay_time, btm_time, top_time, btm_time);
 
             return res;
         }
